The WCDMA element group always registers its scanner measurements, so anyone building it for a data source without a scanner still gets scanner elements offered for subscription. Let the code that creates the group choose to leave those scanner elements out. Creating it the way it is done today must keep giving the full set.

The constructor of InformationElementGroupWcdma takes no arguments and registers everything unconditionally. Among those registrations are WcdmaScannedAggregatedEc, WcdmaScannedAggregatedEcIo and WcdmaScannedIo, which go to SignalStrengthScanner, SignalQualityScanner and RssiScanner. The comment above the class says it makes little sense to subscribe to elements of a technology other than the one supplied as input. The same argument holds for scanner elements when the input carries no scanner data, yet the group cannot express that: the choice is fixed inside the constructor.

I add a constructor that takes a bool, includeScanner, and make the parameterless one delegate to it with true. InformationElementDataStorage creates the group with new InformationElementGroupWcdma(), so that call has to compile and yield what it yields now. An optional parameter would also satisfy that call at source level, but a real parameterless constructor also keeps working for anything that creates the type through reflection. A separate scanner group class is another route, but every creator of the present group would then have to add a second object to keep the full set. The scanner registrations already sit together at the end of the constructor, so one condition around them is enough and their order relative to the others does not move.

Today new InformationElementGroupWcdma() registers WcdmaScannedIo under RssiScanner, and it still does afterwards, because the value passed on is true. There is no present way to ask for less. With new InformationElementGroupWcdma(false), WcdmaServingActiveCpichRscp is still registered under SignalStrength and WcdmaServingActiveCpichEcNo under SignalQuality, while the three scanner identities are not registered at all. The base constructor receives RadioTechnology.Wcdma in both cases. The three belong together: leaving out only some would give a scanner view with gaps, so I see no need for a finer choice than one flag.

Some comments stop being true. The file header speaks of a fixed set, and the constructor summary says each logical group receives exactly one WCDMA element; without the scanner elements the scanner groups receive none from here, so that becomes at most one. Whoever first passes false should check that the consumers of the scanner logical groups cope with no WCDMA entry; they probably do, but that still has to be confirmed. A test should pin down that the parameterless form and true register the same identities in the same order, and that false drops exactly the three scanner identities and nothing else.

@@ -1,9 +1,9 @@
 /*
- * Builds the fixed set of WCDMA information elements that can be subscribed to. The constructor
+ * Builds the set of WCDMA information elements that can be subscribed to. The constructor
  * passes RadioTechnology.Wcdma to the base group. It then registers each element identity with the
  * logical display group it belongs to and a factory that creates its subscription. The entries
  * cover serving-cell signal strength, quality and RSSI, low-level throughput, application
- * throughput and scanner measurements.
+ * throughput and, unless the creator leaves them out, scanner measurements.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -17,11 +17,21 @@
     internal class InformationElementGroupWcdma : InformationElementGroupBase
     {
         /// <summary>
+        /// Creates the group with all WCDMA elements, including the scanner measurements.
+        /// </summary>
+        internal InformationElementGroupWcdma()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Scanner and non-scanner measurements go to separate logical groups, such as
         /// SignalStrength and SignalStrengthScanner. As a result, each logical group receives
-        /// exactly one WCDMA element here.
+        /// at most one WCDMA element here.
         /// </summary>
-        internal InformationElementGroupWcdma()
+        /// <param name="includeScanner">False to leave out the scanner measurements, for
+        /// example when the data input has no scanner.</param>
+        internal InformationElementGroupWcdma(bool includeScanner)
             : base(RadioTechnology.Wcdma)
         {
             AddInformationElement(InformationElementIdentity.WcdmaServingActiveCpichRscp, InformationElementLogicalGroup.SignalStrength, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaServingActiveCpichRscp>());
@@ -35,9 +45,12 @@
             // only once.
             AddInformationElementGlobal(InformationElementIdentity.ApplicationLayerThroughputRxTcp, InformationElementLogicalGroup.ApplicationThroughputDownlink, InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputDownlink>());
             AddInformationElementGlobal(InformationElementIdentity.ApplicationLayerThroughputTxTcp, InformationElementLogicalGroup.ApplicationThroughputUplink, InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputUplink>());
-            AddInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEc, InformationElementLogicalGroup.SignalStrengthScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedAggregatedEc>());
-            AddInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEcIo, InformationElementLogicalGroup.SignalQualityScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedAggregatedEcIo>());
-            AddInformationElement(InformationElementIdentity.WcdmaScannedIo, InformationElementLogicalGroup.RssiScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedIo>());
+            if (includeScanner)
+            {
+                AddInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEc, InformationElementLogicalGroup.SignalStrengthScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedAggregatedEc>());
+                AddInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEcIo, InformationElementLogicalGroup.SignalQualityScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedAggregatedEcIo>());
+                AddInformationElement(InformationElementIdentity.WcdmaScannedIo, InformationElementLogicalGroup.RssiScanner, InformationElementGroupEntry.CreateSubscriptionFactory<WcdmaScannedIo>());
+            }
         }
     }
 }
